Saving the dossier checklist breaks off at the first row with an empty quantity, tick or display type. By then the header and the earlier rows are already stored, so the list is left half saved. Loading has a similar problem: an empty tick stops the row setup at that row, and later rows are never prepared.

An empty tick should count as unticked, an empty quantity should be saved as 0, and a heading without a display type should not block the save. If a row still cannot be read, nothing should be written at all.

The save goes through the grid once and does two jobs in the same pass: it turns cell values into a danhsachhoso and immediately sends that object to the service. The header goes out even earlier, through Add_Phieugiaonhan or Update_Phieugiaonhan, before any row has been looked at. The conversions are strict: bool.Parse for the tick, and int.Parse for both the quantity and LoaiHienThi. An empty cell gives an empty string, and both parsers throw on that.

The consequence is worse than a refused save. Take three template rows with quantities 1, empty and 2. Today the header is inserted, row one is inserted, and row two throws at int.Parse on an empty string. Row three is never reached. The existing comment admits as much: rows already written stay written and _ghiLoi is set. Trying again does not help, because row two fails in the same place as long as its quantity is empty.

The user often cannot repair this, because the load hides the quantity cell of every row that is not ticked. If an unticked template entry comes without a quantity, the cell that blocks the save is one the user does not see unless they tick the row. Asking for a value before saving would therefore be the wrong answer for those rows, so I store 0 for an empty quantity. That applies to ticked rows too, where the 0 should show up after the next load and can be corrected there.

LoaiHienThi has the same defect in a different form. The load treats rows whose LoaiHienThi text equals the empty marker as section headings, yet the save passes that same text to int.Parse. A heading therefore stops the save by being a heading. I only assign the property when the cell holds something and otherwise leave it at its default. The property is probably nullable, in which case the heading comes back as a heading. If it turns out to be a plain int, it would be stored as 0, so the type still has to be checked against the domain class.

On the load side, the row loop calls bool.Parse on the tick twice, once for the visibility of the quantity cell and once for the TrangThai it records in LstDanhMucHs. With an empty tick in the second of three rows, the first call throws and the loop ends there, so rows two and three get no entry in LstDanhMucHs. The form that hosts this control passes that list on to its child forms when it is not empty, so a shortened list is not harmless. With the new lines the second row reads as unticked, its quantity is hidden, and the loop carries on to the third.

Accepting empty cells removes the known causes, but it does not remove the weakness behind them: a row that fails to convert after the header has gone out still leaves a partial save. LoaiHienThi sits in a string column, so a stored value that is not a number is at least possible. I therefore split the save into reading and writing. All rows are converted first and kept together with their grid rows, and only then are the header and the list sent. For a LoaiHienThi of "x", int.Parse still throws, but now before the header is added or its sign and send states are reset.

I considered wrapping each row in its own try and skipping the bad ones. That would finish the loop but silently drop documents from the checklist, which is worse than a refusal. A transaction around the service calls would also cover database failures, but nothing in these lines offers one, and it would reach beyond this control. Reading first solves the conversion problem with what is already here. A database error halfway through the writing can still leave part of the list stored, and I leave that as it is.

Splitting the pass means the single reused danhsachhoso has to go, since each row now needs an object that lives until the write. That object also carried the header ID, so I take the ID from the HoSoId field, which holds it in both branches by then. The insert branch still stores the new ID there, so a later save updates the same header. A fresh object also means that an inserted row no longer carries the ID of a row updated just before it.

The write loop keeps the grid row beside the object because a newly inserted row gets its database ID written back into its cell. The choice between update and insert still depends on that cell being empty or not. The row order is the same, because the list is filled by the same enumerator.

A test should save three rows with an empty middle quantity and expect three stored rows with 1, 0 and 2. A second should use a non-numeric LoaiHienThi and expect neither a header call nor a row call on the services. A third should load a list with an empty tick in the middle and expect the later rows in LstDanhMucHs as well.

@@ -157,10 +157,9 @@
                 {
                     uG_DanhMucHS.Rows[k].Cells[2].Activation = Activation.NoEdit;
                     uG_DanhMucHS.Rows[k].Cells[1].Activation = Activation.NoEdit;
-                    // The quantity cell is visible only on ticked rows. The checkbox value goes
-                    // through bool.Parse, so an empty value throws, and the catch below stops the
-                    // loop at that row.
-                    uG_DanhMucHS.Rows[k].Cells[4].Hidden = !bool.Parse(uG_DanhMucHS.Rows[k].Cells[3].Value.ToString());
+                    // The quantity cell is visible only on ticked rows.
+                    var daChon = LaDaChon(uG_DanhMucHS.Rows[k]);
+                    uG_DanhMucHS.Rows[k].Cells[4].Hidden = !daChon;
                     // Cell 5 is BangDuLieu. Only rows tied to a data table are recorded in
                     // LstDanhMucHs, together with their ticked state.
                     if (!string.IsNullOrEmpty(uG_DanhMucHS.Rows[k].Cells[5].Value.ToString()))
@@ -168,8 +167,7 @@
                         LstDanhMucHs.Add(new TrangThaiHoSo()
                         {
                             TenHoSo = uG_DanhMucHS.Rows[k].Cells[5].Value.ToString(),
-                            TrangThai =
-                                bool.Parse(uG_DanhMucHS.Rows[k].Cells[3].Value.ToString())
+                            TrangThai = daChon
 
                         });
                     }
@@ -368,21 +366,24 @@
                 hs_phieugiaonhan.Loai = int.Parse(MainResource.txt401);
                 hs_phieugiaonhan.CT7= vBHXH.Frm.DangNhap.TaiKhoanId.ToString();
 
-                var phieugiaonhans2 = new danhsachhoso();
+                // Every row is read before anything is written, so a row that cannot be read
+                // leaves the saved header and list as they were.
+                var dsDong = new List<KeyValuePair<UltraGridRow, danhsachhoso>>();
+                foreach (UltraGridRow row in uG_DanhMucHS.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                    dsDong.Add(new KeyValuePair<UltraGridRow, danhsachhoso>(row, DocDong(row, idref)));
+
                 // HoSoId is only set by a prior load or insert, so calling this before any load
                 // makes the check throw, and the catch records it as a failed write.
                 if (HoSoId.Equals(FixedString.NULL))
                 {
                     //Insert
-                    phieugiaonhans2.HoSoId = _hsPhieugiaonhanSrv.Add_Phieugiaonhan(hs_phieugiaonhan);
                     // The new header ID is kept so that a later save updates this header rather
                     // than inserting another one.
-                    HoSoId = phieugiaonhans2.HoSoId.ToString();
+                    HoSoId = _hsPhieugiaonhanSrv.Add_Phieugiaonhan(hs_phieugiaonhan).ToString();
                 }
                 else
                 {
                     hs_phieugiaonhan.ID = int.Parse(HoSoId);
-                    phieugiaonhans2.HoSoId = hs_phieugiaonhan.ID;
                     _hsPhieugiaonhanSrv.Update_Phieugiaonhan(hs_phieugiaonhan);
                     // After an update, the header's sign state is reset with an empty value and
                     // false, and its send state with false.
@@ -390,24 +391,12 @@
                     _hsPhieugiaonhanSrv.Update_Send(  hs_phieugiaonhan.ID,false);
                 }
 
-                // One danhsachhoso object is reused for every data row of band 0, its fields
-                // rewritten on each pass before the add or update.
-                var uGridBand = uG_DanhMucHS.DisplayLayout.Bands[0];
-                foreach (UltraGridRow row in uGridBand.GetRowEnumerator(GridRowType.DataRow))
-                {
+                foreach (var dong in dsDong)
+                {
+                    var row = dong.Key;
+                    var phieugiaonhans2 = dong.Value;
                     var id = row.Cells[FixedString.ID].Value.ToString();
-                    phieugiaonhans2.IdRef = idref;
-                    phieugiaonhans2.STT =  row.Cells[1].Value.ToString(); 
-                    phieugiaonhans2.Ten = row.Cells[2].Value.ToString();
-                    phieugiaonhans2.TrangThaiChon = bool.Parse(row.Cells[3].Value.ToString());
-                    // int.Parse on the quantity throws on an empty cell. Rows already written stay
-                    // written, and the catch sets _ghiLoi.
-                    phieugiaonhans2.SoLuong = int.Parse(row.Cells[4].Value.ToString());
-                    phieugiaonhans2.BangDuLieu = row.Cells[FixedString.CoSoDuLieu].Value.ToString();
-                    phieugiaonhans2.LoaiHienThi = int.Parse(row.Cells[FixedString.LoaiHienThi].Value.ToString());
-                    phieugiaonhans2.LoaiVanBan = MainResource.txt401;
-                    phieugiaonhans2.Ten2 = row.Cells[FixedString.Ten2].Value.ToString();
-                    phieugiaonhans2.BoSung1 = row.Cells[FixedString.BoSung1].Value.ToString();
+                    phieugiaonhans2.HoSoId = int.Parse(HoSoId);
 
                     // An empty ID means the row came from the template or was added since the last
                     // load, so it is inserted.
@@ -435,6 +424,37 @@
                 _ghiLoi = true;
                 ex.ShowException();
             }
+        }
+
+        /// <summary>
+        /// Checkbox state of a row; an empty cell counts as unticked.
+        /// </summary>
+        private static bool LaDaChon(UltraGridRow row)
+        {
+            var chon = row.Cells[FixedString.TrangThaiChon].Value.ToString();
+            return !string.IsNullOrEmpty(chon) && bool.Parse(chon);
+        }
+
+        /// <summary>
+        /// Reads one grid row into a new object, without its ID and HoSoId. An empty quantity
+        /// becomes 0, and a heading's empty LoaiHienThi is left unset.
+        /// </summary>
+        private static danhsachhoso DocDong(UltraGridRow row, int idref)
+        {
+            var soLuong = row.Cells[FixedString.SoLuong].Value.ToString();
+            var loaiHienThi = row.Cells[FixedString.LoaiHienThi].Value.ToString();
+            var hoSo = new danhsachhoso();
+            hoSo.IdRef = idref;
+            hoSo.STT = row.Cells[FixedString.Stt].Value.ToString();
+            hoSo.Ten = row.Cells[FixedString.Ten].Value.ToString();
+            hoSo.TrangThaiChon = LaDaChon(row);
+            hoSo.SoLuong = string.IsNullOrEmpty(soLuong) ? 0 : int.Parse(soLuong);
+            hoSo.BangDuLieu = row.Cells[FixedString.CoSoDuLieu].Value.ToString();
+            if (!string.IsNullOrEmpty(loaiHienThi)) hoSo.LoaiHienThi = int.Parse(loaiHienThi);
+            hoSo.LoaiVanBan = MainResource.txt401;
+            hoSo.Ten2 = row.Cells[FixedString.Ten2].Value.ToString();
+            hoSo.BoSung1 = row.Cells[FixedString.BoSung1].Value.ToString();
+            return hoSo;
         }
 
         public void Xoa_danhsachhoso()
